On the screen listing unsettled third-party VAT, a detail line is marked as split when its movement is referenced several times. That mark is only worked out for the line being initialised, so a line that came in first stays unmarked when another line for the same movement arrives later. All lines of a split movement already initialised on the screen, loaded ones included, should then carry the mark, otherwise users misread the first one as whole.

EstLigneRepartie is decided in ActualiserEstTVATiersMvtDetailEstLigneRepartie, which counts how many entries of ListeDeclTVATiersMvtDetail share the line's DeclTVATiersMvtId and assigns the result to that one line. It runs from the Initialized handler, and only when the trigger is not Load. The answer therefore depends on what the list holds at that instant, while the flag is really a property of the whole group of lines that reference one movement. Nothing in this method goes back to the earlier members of the group when it grows.

Take a movement M with two lines that enter the list one after the other. When the first is initialised the count is 1, so 1 > 1 is false and it is left unmarked. When the second is initialised the count is 2 and it becomes true. Today the screen ends with false on the first line and true on the second. With the new behaviour the second initialisation also reaches the first line, so both end up true. If both entries are already in the list before either line is initialised, the count is 2 each time and both are true before and after.

To reach the earlier lines I need their views. Walking the ListeDeclTVATiersMvtDetail view list from inside an Initialized handler is the obvious route, but that probably creates views on demand and could re-enter the handler while I am iterating. I prefer to remember each view as it passes through the handler. I hold them through WeakReference, because a strong list would keep views alive after the details are reloaded. Dead references are purged each time a line is remembered, and a view that is initialised twice is kept only once.

Remembering has to happen before the Load check. A loaded line still returns early and its own flag is not computed, exactly as now, but it can later turn out to be the sibling of a line that arrives by another trigger, and then it must be marked. I only push true to siblings, never false: an arriving line can make a movement split, it cannot make it whole. A count of 0 or 1 therefore affects only the line being initialised, as today. Removing a line still does not clear the mark on the one that remains; that would need a different signal and I leave it out.

DeclarationTVATiersMvtDetailUIViewInstance is static, so every live instance of this view hears about every detail line, including lines from another open screen. That is already so, and the single-line assignment has the same exposure. Pushing only true limits what I add to it, although two screens sharing a movement could still influence each other; this remains to be checked separately. The module also has a handler for the same event and subscribes to the detail list property, and neither of those needs to change.

A test should pin down the two-line sequence with both flags true at the end, a third line on a different movement that stays false, and a loaded line that becomes true once a later non-load line shares its movement. It should also confirm that a loaded line alone is not touched. The cost stays modest: one count per line initialised by a non-load trigger as today, plus a pass over the remembered references to purge them and a second pass only when the movement is split.

@@ -4,6 +4,7 @@
 using Lanlavik.Windows.Data.PropertyDescription;
 using Lanlavik.Compta.ComptaGenerale.ComptaGenerale.TVAs.ConsultationTVANonReglee;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace  Lanlavik.Compta.ComptaGenerale.ComptaGenerale.TVAs.ConsultationTVANonReglee {
@@ -34,11 +35,18 @@
          get { return GetValue<ListView<DeclarationTVATiersMvtDetailUIView>>(ListeDeclTVATiersMvtDetailProperty); }
       }
 
+      /// <summary>
+      /// Lignes détail TVA déjà initialisées, en références faibles pour ne pas les retenir après un rechargement
+      /// </summary>
+      private readonly List<WeakReference> _lignesDetailInitialisees = new List<WeakReference>();
+
       public ConsultationTVANonRegleeUIView() {
          DeclarationTVATiersMvtDetailUIView.DeclarationTVATiersMvtDetailUIViewInstance.Initialized += DeclarationTVATiersMvtDetailUIViewInstance_Initialized;
       }
 
       private void DeclarationTVATiersMvtDetailUIViewInstance_Initialized(object sender, EntityInstancePropertyInitializedEventArgs<DeclarationTVATiersMvtDetailUI, DeclarationTVATiersMvtDetailUIView> e) {
+         MemoriserLigneDetail(e.EntityView);
+
          if (e.Trigger == EntityInstancePropertyInitializedTrigger.Load) {
             return;
          }
@@ -48,9 +56,38 @@
 
       /// <summary>
       /// Met à jour le bool indiquant si la ligne détail TVA est une ligne répartie (cad qu'elle est référencée plusieurs fois)
+      /// Si c'est le cas, les autres lignes déjà initialisées du même mouvement sont aussi marquées comme réparties
       /// </summary>
       private void ActualiserEstTVATiersMvtDetailEstLigneRepartie(DeclarationTVATiersMvtDetailUIView declarationTVATiersMvtDetailUIView) {
-         declarationTVATiersMvtDetailUIView.EstLigneRepartie = (Module as ConsultationTVANonRegleeModule).CurrentEntity.ListeDeclTVATiersMvtDetail.Count(ligne => Lanlavik.GuidHelper.IsEqual(ligne.DeclTVATiersMvtId, declarationTVATiersMvtDetailUIView.DeclTVATiersMvtId)) > 1;
+         bool estLigneRepartie = (Module as ConsultationTVANonRegleeModule).CurrentEntity.ListeDeclTVATiersMvtDetail.Count(ligne => Lanlavik.GuidHelper.IsEqual(ligne.DeclTVATiersMvtId, declarationTVATiersMvtDetailUIView.DeclTVATiersMvtId)) > 1;
+         declarationTVATiersMvtDetailUIView.EstLigneRepartie = estLigneRepartie;
+
+         if (!estLigneRepartie) {
+            return;
+         }
+
+         foreach (DeclarationTVATiersMvtDetailUIView autreLigne in ObtenirAutresLignesMemeMvt(declarationTVATiersMvtDetailUIView)) {
+            autreLigne.EstLigneRepartie = true;
+         }
+      }
+
+      /// <summary>
+      /// Retourne les autres lignes détail TVA déjà initialisées qui référencent le même mouvement
+      /// </summary>
+      private List<DeclarationTVATiersMvtDetailUIView> ObtenirAutresLignesMemeMvt(DeclarationTVATiersMvtDetailUIView ligneDetail) {
+         return _lignesDetailInitialisees
+            .Select(reference => reference.Target)
+            .OfType<DeclarationTVATiersMvtDetailUIView>()
+            .Where(ligne => !object.ReferenceEquals(ligne, ligneDetail) && Lanlavik.GuidHelper.IsEqual(ligne.DeclTVATiersMvtId, ligneDetail.DeclTVATiersMvtId))
+            .ToList();
+      }
+
+      /// <summary>
+      /// Mémorise une seule fois la ligne détail TVA et oublie celles qui ne sont plus utilisées
+      /// </summary>
+      private void MemoriserLigneDetail(DeclarationTVATiersMvtDetailUIView ligneDetail) {
+         _lignesDetailInitialisees.RemoveAll(reference => !reference.IsAlive || object.ReferenceEquals(reference.Target, ligneDetail));
+         _lignesDetailInitialisees.Add(new WeakReference(ligneDetail));
       }
    }
 }
